The console runner spells out several of its rules twice. Both prepare methods carry the same success handling, the unknown exit code is tested twice in a row, the trailing slash is applied in two branches, report validation opens the same condition twice and derives flags it does not need, and the no-target check tests scan-off in two clauses. Anyone changing one copy can easily miss the other. State each of these rules once, so they are easier to read and safe to change. Exit codes, console messages, log entries, rethrown exceptions and resulting paths must all stay as they are.

The places that bother me share one fault: a rule is written twice, and nothing keeps the two copies in step. None of them gives a wrong result today, so this is upkeep, not a repair. The whole value lies in making each rule single while the runner goes on behaving identically, and I want every step small enough to be checked by reading it.

PrepareAgent and PrepareAisa differ only in the loader they call. After that, both compare the result with 0, call PrepareCommon on a match, and return the result. The comment in PrepareAisa even says that it is the same flow. If the success handling ever grows another step, someone has to remember both methods, and the agent and aisa runs drift apart when they forget.

I move that tail into a private FinishPreparation, which takes the load result. Passing a delegate for the loader would also work, but it hides a plain call behind a Func for no gain. With an int parameter, the argument is evaluated first, so loading still happens before PrepareCommon. A load result of 0 runs PrepareCommon and returns 0; a result of 5 skips it and returns 5, as now. The two public signatures keep their shape.

In the general handler of RunAsync, currentCode is compared with UnknownExitCode to decide on logging, and directly afterwards it is compared with the same constant again to decide on rethrowing. Nothing between the two tests assigns currentCode, because the nested try only logs or writes to the console. The second test therefore always agrees with the first, yet a reader has to prove that before trusting it.

I put the throw at the end of the first block. The detail to watch is which exception a bare throw refers to. It stands after the nested catch has closed, so it belongs to the outer handler and rethrows the original exception with its stack trace, not the one a failing logger may have raised. Had I placed it inside the nested catch, it would rethrow the logger's failure, which would be a real change. A known code never enters the block and still goes on to the reporting.

For the scan target, the trailing slash is applied in two branches: once for an existing directory without source restoring, and once unconditionally with restoring. Both are the same act under the same idea, namely that the target counts as a directory. Restoring simply assumes this without looking at the disk.

So I start isDirectory at true and let Exists overwrite it only when restoring is off. The short-circuit matters here: with useSourceRestoring true, Exists must not be called, since the target may well not be there yet. Taking a full path of C:\src\app.zip as input, the present code without restoring leaves it alone if it is a file, and the new code gets false from Exists and leaves it alone too. With restoring, both add the slash. A missing target without restoring still throws MyDirectoryNotFoundException with the path before any slash is added.

GetInnerException keeps a second variable only to hold the next link of the chain, and reads InnerException in two places to feed it. A loop on result.InnerException says the same with one variable. I considered the built-in GetBaseException, but AggregateException overrides it: an aggregate holding two failures returns itself there, whereas this walk goes on into the first one. That could change the message printed on the console, so I keep the explicit walk. An exception with no inner exception is still returned as itself.

RunWithoutScanTarget tests ScanOff in two separate clauses, and its summary has to explain operator precedence so that the expression can be read correctly. I factor ScanOff out and parenthesise the rest: scan-off together with either a policy file, or a settings file and an empty target. With ScanOff true, no policy file, a settings file of p.json and an empty target, both forms give true. Give the same run a target of C:\src and both give false, provided that export, status, compare and list are off. The precedence remark no longer has a subject, so the summary is reworded to describe the modes alone.

Report validation has two such spots. First, isOnlyScanProgress and isOnlyVulnerabilityStatistic each exclude the other format, but the check just above them has already returned false when both are present. Past that point at most one of isScanProgress and isVulnerabilityStatistic can be true, so each plain flag already means that format alone. I use the plain flags and let the comment on the first check state what it guarantees to the later ones.

This makes the order of the checks matter slightly more than before, which is why I want the comment there. For Reports set to ScanProgress,VulnerabilityStatistic, the first check prints the message about the reports parameter and returns false, now as well as afterwards. For ScanProgress without a user report name, isScanProgress is true, and the message about the report type parameter follows in both forms. For VulnerabilityStatistic with a report name and a report type set by the user, the invalid combination message appears in both.

Second, the block closes and immediately reopens with the condition that Reports is not blank and SaveReportsOnServer is false. The code before it only reads values and writes to the console, so the condition cannot have changed in between. Letting the format list check continue in the same block is enough. Inverting the condition into an early return would also be tidy, but it would reindent the whole method and bury a small simplification under whitespace, so I leave the nesting as it is.

Tests should pin the spots where a slip would be silent. An unknown failure has to reach the caller as the original exception even when the logger throws, and a known one has to return its code. A restored target that does not exist must gain its slash without raising anything, and a plain file must not gain one. A non-zero load result must leave console mode untouched. The report combinations above deserve one case each, checked for both the message and the result, because two of the messages share a parameter name and could be swapped unnoticed.

Callers should have nothing to adapt. The only new member is private, and the conditions that were merged read the same static settings as before. The one assumption I rely on is that the getters on CommandParameters have no side effects, since a few are now read once instead of twice, or in a different order. They are probably plain properties, given how freely they are reread here, but a quick look at that class before merging is worthwhile.

@@ -39,15 +39,7 @@
         /// <returns>Exit code.</returns>
         public static int PrepareAgent(string[] args)
         {
-            // A non-zero result from loading the arguments is returned unchanged, and the common
-            // preparation is skipped.
-            var operationResult = CommandParameters.LoadAgent(args);
-            if (operationResult == 0)
-            {
-                PrepareCommon();
-            }
-
-            return operationResult;
+            return FinishPreparation(CommandParameters.LoadAgent(args));
         }
 
         /// <summary>
@@ -57,14 +49,7 @@
         /// <returns>Exit code.</returns>
         public static int PrepareAisa(string[] args)
         {
-            // Same flow as PrepareAgent, but with the Aisa argument set.
-            var operationResult = CommandParameters.LoadAisa(args);
-            if (operationResult == 0)
-            {
-                PrepareCommon();
-            }
-
-            return operationResult;
+            return FinishPreparation(CommandParameters.LoadAisa(args));
         }
         
         /// <summary>
@@ -158,10 +143,7 @@
                         Console.WriteLine("==============");
                         Console.WriteLine(actualException);
                     }
-                }
-
-                if (currentCode == AI.Common.Exceptions.ExceptionExtensions.UnknownExitCode)
-                {
+
                     // An unknown code is rethrown after logging, so the exception reaches the
                     // caller and GetExitCodeInfo and the return below are skipped. Every known
                     // code falls through to reporting.
@@ -319,19 +301,14 @@
                 // Without source restoring, the target must already exist: a directory gets a
                 // trailing slash and a file keeps its name. With restoring, existence is not
                 // checked and a trailing slash is always added.
-                if (!useSourceRestoring)
-                {
-                    if (!path.Exists(out var isDirectory))
-                    {
-                        throw new MyDirectoryNotFoundException(path);
-                    }
-
-                    if (isDirectory)
-                    {
-                        path = path.EnsureTrailingSlash();
-                    }
-                }
-                else
+                // The initial value stands for the restoring case, where Exists is not called.
+                var isDirectory = true;
+                if (!useSourceRestoring && !path.Exists(out isDirectory))
+                {
+                    throw new MyDirectoryNotFoundException(path);
+                }
+
+                if (isDirectory)
                 {
                     path = path.EnsureTrailingSlash();
                 }
@@ -470,15 +447,26 @@
         {
             var result = exception;
 
-            var innerException = result.InnerException;
-            while (innerException != null)
-            {
-                result = innerException;
-
-                innerException = result.InnerException;
+            while (result.InnerException != null)
+            {
+                result = result.InnerException;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the common preparation after the arguments have been loaded successfully. A
+        /// non-zero load result is returned unchanged, and the common preparation is skipped.
+        /// </summary>
+        private static int FinishPreparation(int loadResult)
+        {
+            if (loadResult == 0)
+            {
+                PrepareCommon();
+            }
+
+            return loadResult;
         }
 
         private static void EscapePaths()
@@ -501,10 +489,8 @@
         }
 
         /// <summary>
-        /// True for the modes that need no local scan target: export, status, compare, list, a
-        /// policy update with --scan-off, or --scan-off with a settings file and an empty target.
-        /// &amp;&amp; binds tighter than ||, so each &amp;&amp;-joined clause counts as one
-        /// alternative.
+        /// True for the modes that need no local scan target: export, status, compare, list, or
+        /// --scan-off together with either a policy file, or a settings file and an empty target.
         /// </summary>
         private static bool RunWithoutScanTarget()
         {
@@ -512,8 +498,9 @@
                 || CommandParameters.Status
                 || CommandParameters.CompareScanResults
                 || CommandParameters.ListScanResults
-                || !string.IsNullOrEmpty(CommandParameters.PolicySettingsPath) && CommandParameters.ScanOff
-                || CommandParameters.ScanOff && !string.IsNullOrEmpty(CommandParameters.ProjectSettingsPath) && string.IsNullOrEmpty(CommandParameters.ScanTarget);
+                || (CommandParameters.ScanOff
+                    && (!string.IsNullOrEmpty(CommandParameters.PolicySettingsPath)
+                        || (!string.IsNullOrEmpty(CommandParameters.ProjectSettingsPath) && string.IsNullOrEmpty(CommandParameters.ScanTarget))));
         }
 
         /// <summary>
@@ -529,21 +516,19 @@
                 var isScanProgress = CommandParameters.Reports.Contains(ReportFormatType.ScanProgress.ToString(), StringComparison.OrdinalIgnoreCase);
                 var isVulnerabilityStatistic = CommandParameters.Reports.Contains(ReportFormatType.VulnerabilityStatistic.ToString(), StringComparison.OrdinalIgnoreCase);
 
-                // ScanProgress and VulnerabilityStatistic cannot be requested together.
+                // ScanProgress and VulnerabilityStatistic cannot be requested together. Past this
+                // check at most one of the two flags is true.
                 if (isScanProgress && isVulnerabilityStatistic)
                 {
                     Console.WriteLine($"Invalid value for the {CommandParametersConstants.ReportsParameterName} parameter.");
                     return false;
                 }
-
-                var isOnlyScanProgress = isScanProgress && !isVulnerabilityStatistic;
-                var isOnlyVulnerabilityStatistic = isVulnerabilityStatistic && !isScanProgress;
                 
                 var hasUserReportName = !string.IsNullOrWhiteSpace(CommandParameters.UserReportName);
 
                 // ScanProgress alone requires a user report name. For example, --reports
                 // ScanProgress with no name fails.
-                if (isOnlyScanProgress && !hasUserReportName)
+                if (isScanProgress && !hasUserReportName)
                 {
                     Console.WriteLine($"Invalid value for the {CommandParametersConstants.ReportTypeParameterName} parameter.");
                     return false;
@@ -551,15 +536,12 @@
 
                 // VulnerabilityStatistic alone is rejected when the user set both a report type
                 // and a report name.
-                if (CommandParameters.ReportTypeHasBeenSetByUser && hasUserReportName && isOnlyVulnerabilityStatistic)
+                if (CommandParameters.ReportTypeHasBeenSetByUser && hasUserReportName && isVulnerabilityStatistic)
                 {
                     Console.WriteLine($"Invalid combination of values for {CommandParametersConstants.ReportTypeParameterName} and {CommandParametersConstants.ReportsParameterName}.");
                     return false;
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(CommandParameters.Reports) && !CommandParameters.SaveReportsOnServer)
-            {
+
                 // The known formats are every ReportFormatType name plus WAF.
                 var outputFormats = ((ReportFormatType[])Enum.GetValues(typeof(ReportFormatType)))
                     .Select(x => x.ToString())
